Vocabulary labels lose their place in the word list. As soon as one is picked up, the rest close up around the hole, and releasing it outside every drop zone sends it to the end, so a missed drop reshuffles the list the player is reading. Trying to drag a label while dragging is not allowed can also move it to another position. We want a label's place to stay open while it is being dragged, and a missed drop to put it back there. A disallowed drag should leave an unmoved label alone. Labels pulled out of a zone can still join the end.

A vocabulary label starts in the word list, and the player drags it onto a zone. On the first drag event the label sets ignoreLayout, records its sibling index in InitialSiblingPosition and reparents itself three levels up. From then on the list has one child fewer, so if a layout group arranges it, as ignoreLayout suggests, the remaining labels slide together while the player is still holding the one they picked.

The release makes that permanent. When the label is not in a zone, OnEndDrag only calls transform.SetParent(WordZone). In Unity a newly attached child goes last among its siblings, and nothing afterwards moves it. The saved index is read only where a drag ends with CanBeDragged false. So the code already knows where the label came from and uses that in the rare case, while the ordinary missed drop ignores it.

Take a list of A, B, C, D and E. The player lifts B, whose index is 1, and the list becomes A, C, D, E. They miss the zone and let go, and the present code gives A, C, D, E, B. A second miss with C gives A, D, E, B, C. For an exercise where the player scans a list of words, having it reorder itself after each clumsy drop is a real nuisance.

There is a related fault in the branch for disallowed dragging. It restores the parent and the sibling index before it asks whether IsDragging is true. If the player tries to pull a label while CanBeDragged is false, no drag ever begins, yet the end event still runs those two calls. InitialSiblingPosition is a plain int with no initialiser, so on a label that has never been dragged it is 0. Pulling at E in the same list therefore gives E, A, B, C, D. On a label dragged earlier, the index is whatever that earlier drag saved.

The smallest remedy would be to reuse InitialSiblingPosition on the ordinary release as well. That fixes the final order for a single pointer, but the list would still collapse during the drag and spring open again on release. The number is also only a snapshot: if two labels are held at once on a touch screen and the second one is placed, the first one's saved index is one too high when it was further down. I want something that holds the place physically and moves along with the list.

So I leave an empty element behind. When the drag starts from WordZone, OpenSlot creates an object with a RectTransform and a LayoutElement, parents it to the list and gives it the index the label had. It has no graphic, so it draws nothing and cannot catch the pointer. The label itself still moves up exactly as before and follows the mouse, so the drag feels the same in the hand; only the list behind it behaves differently.

The size needs some care because I do not know how the list's layout group is configured. A group that controls its children's size reads the preferred width and height from the LayoutElement, while one that does not uses the rect's own size. I fill in both from the label's rect at the moment it is lifted. A new RectTransform has its anchors together at the centre, so sizeDelta is simply its size, and parenting with worldPositionStays false keeps its scale at one.

On release outside a zone, ReturnToSlot attaches the label to WordZone and then takes the slot's current index. With A, B, C, D, E and B in hand, the list holds A, slot, C, D, E. B is attached at index 5, moved to index 1, and the slot shifts to 2. Once the slot is gone the list is A, B, C, D, E again. Because the index is read from the slot at that moment and not from a saved number, another label leaving the list in the meantime does no harm.

Removing the slot has a timing trap. Destroy takes effect only at the end of the frame, while OnEndDrag starts ForceRebuild straight away. If the slot were still active then, the rebuild could count both the label and its gap. CloseSlot therefore deactivates the object before destroying it, since layout skips inactive children. FinishDrag calls it together with the raycast, IsDragging and ignoreLayout resets, which the two endings currently repeat, so neither ending can forget to close the gap.

A successful drop goes through the same FinishDrag, so the gap closes as soon as the label is accepted and the list tightens up then instead of at pick-up. A label lifted out of a zone opens no slot, because its parent is not WordZone. If it is then released outside, ReturnToSlot finds nothing to aim for and leaves it at the end of the list, as happens today. I could try to rebuild the original order for that case, but that would need an order shared by all labels, and a gap in the list for a word that has been placed would look wrong.

For the disallowed case I considered returning at once whenever IsDragging is false. That goes too far. The end event comes after the drop event, and a zone under the pointer may already have taken the label even though no drag was permitted; the existing SetParent(InitialParent) undoes that. So I keep the restoration when the parent has changed and skip it only when the label never left. E then stays last in the example. If the parent did change, the saved index is applied as it is now, since there is no slot to consult.

When dragging is switched off halfway through a real drag, the label still returns to InitialParent. It uses the slot if there is one there, and otherwise InitialSiblingPosition, which covers a label that had been lifted from a zone. The colours are still chosen after OnUpdate has looked at where the label now sits, so that order must not change. This branch still makes no call to Vocabulary_DragNDropController.EndDrag; that is a separate question and I leave it alone.

One more ending exists: the label being destroyed while it is held, for instance if the exercise is rebuilt. It would then get no end event, and the gap would be left in the list for good. An OnDestroy on the label closes it. I should also check that nothing counts the children of the word list during a drag, since it now holds one extra object without a UIWord. Zones call IsCorrect, SeeCorrection and SeeMyAnswer on a label directly, and those signatures stay as they are, so they should not notice.

A play mode test should build a list of five labels and pin down the order after each ending. A missed drop from index 1 gives the original order and five children once the frame is over; a drop into a zone leaves four and no gap; a label pulled out of a zone and missed goes last. An end event with dragging disabled must leave the last label last. During the drag, the list should hold five children, with the one at index 1 matching the lifted label's size.

@@ -4,8 +4,9 @@
  * VocabularyLabelColorStates. A static Selected field lets one clicked label claim the definition
  * field: while some other label is selected, hovering this one clears the field. Dragging works
  * only after Play. The label leaves its layout, moves up to its great-grandparent and follows the
- * mouse. On release it keeps its current parent if SetInDropZone was called during the drag, and
- * otherwise goes back to WordZone.
+ * mouse, while an empty slot keeps its place open in WordZone. On release it keeps its current
+ * parent if SetInDropZone was called during the drag, and otherwise goes back to WordZone, into
+ * its slot if it was lifted from there.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -87,10 +88,15 @@
         /// </summary>
         private Transform InitialParent;
         /// <summary>
-        /// Sibling slot saved when a drag starts, so a cancelled drag restores the label's original
-        /// place in the list.
+        /// Sibling index saved when a drag starts. The slot opens there, and a cancelled drag falls
+        /// back on it when there is no slot.
         /// </summary>
         private int InitialSiblingPosition;
+        /// <summary>
+        /// Empty element holding the label's place in WordZone during a drag. Null when no drag is
+        /// running or when the label was lifted from somewhere else.
+        /// </summary>
+        private RectTransform m_Slot;
         /// <summary>
         /// Parent captured at Start. A label released outside any zone goes back here.
         /// </summary>
@@ -107,6 +113,11 @@
             InitialParent = transform.parent;
             WordZone = transform.parent;
         
+        }
+        private void OnDestroy()
+        {
+            // A label destroyed mid-drag gets no OnEndDrag, so its slot is closed here.
+            CloseSlot();
         }
         private void OnUpdate()
         {
@@ -278,6 +289,8 @@
                 IsDragging = true;
                 m_LayoutElement.ignoreLayout = true;
                 InitialSiblingPosition = transform.GetSiblingIndex();
+                // Must run before the label changes parent.
+                OpenSlot();
                 transform.SetParent(transform.parent.parent.parent);
             }
 
@@ -292,16 +305,21 @@
             // slot, with the colours, raycasts and layout it had before the drag.
             if(!CanBeDragged)
             {
-                transform.SetParent(InitialParent);
-                transform.SetSiblingIndex(InitialSiblingPosition);
+                // If no drag ever began and the label is still under its parent, its place is
+                // already right. A zone may have taken it on drop, and that is undone.
+                if (IsDragging || transform.parent != InitialParent)
+                {
+                    if (!ReturnToSlot(InitialParent))
+                    {
+                        transform.SetSiblingIndex(InitialSiblingPosition);
+                    }
+                }
                 if (IsDragging)
                 {
                     OnUpdate();
                     // Only here is the in-zone state recomputed, from where the label now sits.
                     SetColors(IsInDropZone ? VocabularyLabelColorStates.InDropZoneColorState : VocabularyLabelColorStates.NormalColorState);
-                    BackgroundImage.raycastTarget = true;
-                    IsDragging = false;
-                    m_LayoutElement.ignoreLayout = false;
+                    FinishDrag();
                 }
                 return;
             }
@@ -313,7 +331,8 @@
             // this point.
             if (!IsInDropZone)
             {
-                transform.SetParent(WordZone);
+                // A label lifted from a zone has no slot and joins the end of the list.
+                ReturnToSlot(WordZone);
                 SetColors(VocabularyLabelColorStates.NormalColorState);
                 SetBorders(false);
             }
@@ -324,10 +343,72 @@
             }
             // Later cancelled drags and SeeMyAnswer return to this new parent.
             InitialParent = transform.parent;
+            FinishDrag();
+            StartCoroutine(ForceRebuild());
+        }
+
+        /// <summary>
+        /// Makes the label catch the pointer and take part in the layout again.
+        /// </summary>
+        private void FinishDrag()
+        {
             BackgroundImage.raycastTarget = true;
             IsDragging = false;
             m_LayoutElement.ignoreLayout = false;
-            StartCoroutine(ForceRebuild());
+            CloseSlot();
+        }
+
+        /// <summary>
+        /// Leaves an empty element of the label's size at its place in WordZone. A label lifted
+        /// from anywhere else leaves nothing behind.
+        /// </summary>
+        private void OpenSlot()
+        {
+            if (transform.parent != WordZone)
+            {
+                return;
+            }
+
+            Vector2 size = (transform as RectTransform).rect.size;
+            GameObject slot = new GameObject("WordSlot", typeof(RectTransform), typeof(LayoutElement));
+            m_Slot = slot.transform as RectTransform;
+            m_Slot.SetParent(WordZone, false);
+            m_Slot.SetSiblingIndex(InitialSiblingPosition);
+
+            // A layout group reads the preferred size if it controls its children's size, and the
+            // rect itself if it does not.
+            m_Slot.sizeDelta = size;
+            LayoutElement element = slot.GetComponent<LayoutElement>();
+            element.preferredWidth = size.x;
+            element.preferredHeight = size.y;
+        }
+
+        /// <summary>
+        /// Moves the label under the given parent and, if its slot is there, to the slot's place.
+        /// Returns false when there is no slot under that parent.
+        /// </summary>
+        private bool ReturnToSlot(Transform parent)
+        {
+            transform.SetParent(parent);
+            if (m_Slot == null || m_Slot.parent != parent)
+            {
+                return false;
+            }
+            transform.SetSiblingIndex(m_Slot.GetSiblingIndex());
+            return true;
+        }
+
+        private void CloseSlot()
+        {
+            if (m_Slot == null)
+            {
+                return;
+            }
+            // Destroy waits for the end of the frame. An inactive slot is ignored by a layout
+            // rebuild that runs before then.
+            m_Slot.gameObject.SetActive(false);
+            Destroy(m_Slot.gameObject);
+            m_Slot = null;
         }
 
         /// <summary>
